The wallpaper save dialog offers only JPEG, and the bitmap is saved without naming a format, so the file's contents need not match its .jpg extension. Users should also be able to save wallpapers as PNG or BMP, with each file written in the format its extension names.

When a generated wallpaper is saved, SaveBitmap opens a SaveFileDialog with a single "Jpeg files (*.jpg)|*.jpg" filter and then calls bmp.Save(fd.FileName). That overload takes no format, so the encoder is picked from the bitmap itself and not from the name the user chose. For an image built in memory, which is probably what the wallpaper generator hands over, that is not JPEG. A file named wall.jpg can therefore hold some other encoding. There is also no way to ask for a lossless format, which matters for wallpapers with fine fractal detail.

I want to add PNG and BMP entries to the dialog's filter and always pass an explicit ImageFormat to Save. I could pick the format from fd.FilterIndex. But a user can type "wall.png" while the JPEG filter is selected, and the file would then be mislabelled. So I choose the format from Path.GetExtension of the final file name instead, compared case-insensitively: ".png" gives ImageFormat.Png, ".bmp" gives ImageFormat.Bmp, and anything else falls back to ImageFormat.Jpeg. That keeps JPEG as the default, in line with DefaultExt "jpg". System.IO is already imported. Only System.Drawing.Imaging has to be added for ImageFormat.

Examples: today, picking "wall" with the only filter gives wall.jpg, saved without a named format. With the change it gives wall.jpg written as real JPEG data. Typing "wall.png" today still writes through the format-less overload. With the change it writes PNG. A name like "wall.JPEG" or one with no recognised extension still gets JPEG. Cancelling still saves nothing and shows no message. Any exception from Save, including one from an unsupported path, still shows "Saving image failed." and returns before the success message.

One difference a caller would notice is that .jpg files now really contain JPEG data. A test could save a small bitmap to .png, .bmp and .jpg names and check that the RawFormat of each reloaded image matches its extension.

@@ -10,6 +10,7 @@
 using System;
 using System.IO;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Xml;
@@ -363,13 +364,26 @@
             FileDialog fd = new SaveFileDialog();
             fd.DefaultExt = "jpg";
             fd.AddExtension = true;
-            fd.Filter = "Jpeg files (*.jpg)|*.jpg";
+            fd.Filter = "Jpeg files (*.jpg)|*.jpg|Png files (*.png)|*.png|Bitmap files (*.bmp)|*.bmp";
 
             if (fd.ShowDialog() == DialogResult.OK)
             {
+                // The format follows the extension of the chosen name, so the file contents
+                // match it. Unknown extensions fall back to JPEG.
+                string extension = Path.GetExtension(fd.FileName).ToLowerInvariant();
+                ImageFormat format = ImageFormat.Jpeg;
+                if (extension == ".png")
+                {
+                    format = ImageFormat.Png;
+                }
+                else if (extension == ".bmp")
+                {
+                    format = ImageFormat.Bmp;
+                }
+
                 try
                 {
-                    bmp.Save(fd.FileName);
+                    bmp.Save(fd.FileName, format);
                 }
                 catch (Exception)
                 {
